When the SFC step does not pass its summary check, the user always gets the same sentence, whether SFC could not repair some files, could not carry out the operation, or could not start its repair service. These need different next steps, and today the only way to tell them apart is to open the logs. The step details should say which of these SFC reported. When the output matches no known wording, they should show the closing lines of what SFC printed. Which outputs count as a pass must not change.

The SFC postcheck reads the captured stdout log and asks `SfcSummaryPassed` a yes or no question. That method strips NUL characters and whitespace, lowercases the text, looks for nine failure markers and then for a set of success phrases. Everything it learns on the way is thrown away when it returns a `bool`, so the caller can only write one fixed sentence: SFC did not confirm integrity, look in the diagnostics directory and CBS.log.

The markers already hold the missing information. "unabletofix", "couldnotperform" and "couldnotstart", with their Simplified and Traditional Chinese counterparts, are three separate conditions. Files that cannot be repaired point towards the component store and CBS.log, while a repair service that does not start points towards the service configuration. Merging them means the user has to open a log to find out something the program has already matched.

A fourth case sits in the same sentence: no marker and no success phrase matches at all. The phrases cover only English and Chinese, so SFC running in another display language ends there even after a clean scan. I do not want to guess at translations I cannot verify, and I do not want to loosen the check. Quoting what SFC printed at the end is honest and lets the reader judge.

So I let the parser return a small enum, `SfcOutcome`, through a new method `ReadSfcOutcome`, and keep `SfcSummaryPassed` as a one-line wrapper that compares the result with `Passed`. The wrapper keeps its signature and its answers, which matters because it is internal and tests probably call it directly. A second pass over the text inside the postcheck would also work, but then two places would hold the same markers and could drift apart.

The markers move into a table, `SfcFailureMarkers`, where each outcome owns its three phrases. All nine strings stay as they are. Since the old code asked whether any marker was present, the grouping cannot alter the pass decision. Failure is still tested before success, so output with both kinds of phrase still fails. The success phrases stay where they are, and only the end of that expression changes, to pick `Passed` or `Unconfirmed`.

Order does matter once the outcomes have names. If a log contains several markers, the first matching entry in the table wins. I put the service that did not start first, then the operation that could not be performed, then the unrepaired files, because a service failure would explain the other two. SFC normally prints one summary, so this is a tie-break rather than a common path.

Take the output "Windows Resource Protection found corrupt files but was unable to fix some of them." Normalized, it contains "unabletofix". Under the present lines `SfcSummaryPassed` returns false and the details read "SFC 未确认系统文件完整性通过；" followed by the pointer to the logs. Under the new lines `ReadSfcOutcome` returns `Unrepaired`, and the details begin "SFC 发现损坏的系统文件，但有部分文件无法修复；" followed by the same pointer. `PostcheckPassed` is false in both.

Now take a German log that ends with "Überprüfung 100 % abgeschlossen." and then "Der Windows-Ressourcenschutz hat keine Integritätsverletzungen gefunden." Nothing matches, so today the user sees only the general sentence. With the change the outcome is `Unconfirmed`, the general sentence stays, and the text after "SFC 输出末尾：" includes the second line. The first line is dropped because it contains a percent sign. The step still fails its postcheck, which is right, since the program has not recognised a pass.

The excerpt needs some care. SFC redraws its progress, so I split on both carriage return and line feed and skip lines with a percent sign; otherwise progress could crowd out the summary. I take the last five remaining lines, because the summary tends to be followed by a wrapped note about where the log lives. The joined text is cut at 400 characters and keeps its beginning, where the summary is more likely to be. NUL characters are removed here too, for the same reason as in the normalization.

If the log is empty, or holds nothing but progress lines, the excerpt is empty and the message is exactly the sentence used today. For recognised failures I leave the excerpt out, since the reason is already stated and the tail would only repeat it. The closing part, about the diagnostics directory, CBS.log and not continuing with the uninstall, is shared by every variant, so no user loses that guidance. The catch after the postcheck keeps its own message for a log that cannot be read.

I considered telling a clean scan apart from one that repaired files as well. Both are passes, and saying so would mean writing `Details` on a successful result, which other code may interpret in some way I would have to check first. The need here is about explaining failures, so one `Passed` value is enough. The file comment should mention the new detail text, and the comment in the postcheck should speak of any outcome other than a pass, because the reason is now part of the result.

Tests should pin each marker in all three scripts to its outcome, and check that `SfcSummaryPassed` still agrees with them. One case should combine a success phrase with "unable to fix" and expect `Unrepaired`. Another should hold two failure markers and expect the earlier table entry. For the details, I would check that empty output gives today's sentence unchanged, that progress lines never reach the excerpt, and that a very long tail stops at 400 characters plus the ellipsis.

@@ -3,7 +3,8 @@
  * runs that repair. It probes the UCRT and its CRT API-set contracts, reads the registry flags
  * that signal a pending restart, and launches DISM or SFC through the shared process runner.
  * ExecuteAsync captures each tool's output into the diagnostics directory. For SFC it then
- * re-reads the captured stdout and applies a text summary check before it reports a pass.
+ * re-reads the captured stdout and applies a text summary check before it reports a pass. When the
+ * check does not pass, the step details name the outcome that SFC reported.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -11,6 +12,22 @@
 namespace RaldeTix.Services.RuntimeRepair;
 internal sealed class RuntimeStrongRepairEnvironment:IRuntimeStrongRepairEnvironment
 {
+ /// <summary>
+ /// What the captured SFC output says about the scan. Only Passed satisfies the postcheck, and
+ /// Unconfirmed means that no known phrase was found.
+ /// </summary>
+ internal enum SfcOutcome{Unconfirmed,Passed,Unrepaired,NotPerformed,ServiceNotStarted}
+ /// <summary>
+ /// Phrases that mark a failed scan, in the normalized form that ReadSfcOutcome searches. The first
+ /// entry with a match names the outcome, so a service that did not start is listed before the
+ /// problems it can cause.
+ /// </summary>
+ private static readonly (SfcOutcome Outcome,string[] Markers)[] SfcFailureMarkers=
+ {
+  (SfcOutcome.ServiceNotStarted,new[]{"couldnotstart","无法启动","無法啟動"}),
+  (SfcOutcome.NotPerformed,new[]{"couldnotperform","无法执行","無法執行"}),
+  (SfcOutcome.Unrepaired,new[]{"unabletofix","无法修复","無法修復"})
+ };
  private RuntimeRepairDiagnostics diagnostics; private readonly RuntimeRepairProcessRunner _runner;
  /// <summary>
  /// The runner is built once per instance and shared by the preflight pending check and every
@@ -60,23 +77,57 @@
  /// </summary>
  internal static readonly (string File,string Export)[] Contracts={("api-ms-win-crt-runtime-l1-1-0.dll","_initterm"),("api-ms-win-crt-heap-l1-1-0.dll","malloc"),("api-ms-win-crt-stdio-l1-1-0.dll","fopen"),("api-ms-win-crt-string-l1-1-0.dll","strlen"),("api-ms-win-crt-convert-l1-1-0.dll","atoi"),("api-ms-win-crt-math-l1-1-0.dll","sqrt"),("api-ms-win-crt-time-l1-1-0.dll","_time64"),("api-ms-win-crt-locale-l1-1-0.dll","setlocale")};
  /// <summary>
+ /// Explains an SFC postcheck that did not pass. A recognised failure gets its own reason. Anything
+ /// else keeps the general message and quotes the end of the output, so that wording outside the
+ /// known phrases can still be read.
+ /// </summary>
+ internal static string SfcFailureDetails(SfcOutcome outcome,string output)
+ {
+  var reason=outcome switch
+  {
+   SfcOutcome.Unrepaired=>"SFC 发现损坏的系统文件，但有部分文件无法修复",
+   SfcOutcome.NotPerformed=>"SFC 无法执行请求的操作",
+   SfcOutcome.ServiceNotStarted=>"SFC 无法启动修复服务，请检查 Windows Modules Installer 服务是否被禁用",
+   _=>"SFC 未确认系统文件完整性通过"
+  };
+  var details=reason+"；请查看诊断目录中的输出及 Windows Logs/CBS/CBS.log。未继续卸载运行库。";
+  var tail=outcome==SfcOutcome.Unconfirmed?SfcOutputTail(output):"";
+  return tail.Length==0?details:details+"SFC 输出末尾："+tail;
+ }
+ /// <summary>
+ /// Joins the last five lines of the output, without blank lines and percentage progress. Long text
+ /// keeps its beginning, because the summary comes before the note about the log location.
+ /// </summary>
+ private static string SfcOutputTail(string output)
+ {
+  var lines=output.Replace("\0","").Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
+  var tail=string.Join(" ",lines.Where(line=>!line.Contains('%')).TakeLast(5));
+  return tail.Length>400?tail[..400]+"…":tail;
+ }
+ /// <summary>
  /// DISM writes its log into the given directory. SFC output is decoded as UTF-16. Any other step
  /// throws.
  /// </summary>
  internal static ProcessStartInfo Command(RuntimeSystemRepairStep step,string directory)
  { var psi=new ProcessStartInfo(Path.Combine(Environment.SystemDirectory,step==RuntimeSystemRepairStep.Dism?"Dism.exe":"sfc.exe")){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true}; if(step==RuntimeSystemRepairStep.Dism) foreach(var a in new[]{"/Online","/Cleanup-Image","/RestoreHealth","/NoRestart","/English","/LogPath:"+Path.Combine(directory,"strong-dism.log")}) psi.ArgumentList.Add(a); else if(step==RuntimeSystemRepairStep.SystemFiles){psi.ArgumentList.Add("/scannow");psi.StandardOutputEncoding=System.Text.Encoding.Unicode;psi.StandardErrorEncoding=System.Text.Encoding.Unicode;}else throw new ArgumentOutOfRangeException(nameof(step)); return psi;
  }
- internal static bool SfcSummaryPassed(string output)
+ internal static bool SfcSummaryPassed(string output)=>ReadSfcOutcome(output)==SfcOutcome.Passed;
+ /// <summary>
+ /// Names the outcome that the SFC summary text reports, in English or Chinese. Text without a known
+ /// phrase is Unconfirmed, never a pass.
+ /// </summary>
+ internal static SfcOutcome ReadSfcOutcome(string output)
  {
   // Drops NUL characters and all whitespace, then lowercases, so a phrase still matches when the
   // output spacing or line wrapping varies.
   var normalized=Regex.Replace(output.Replace("\0",""),@"\s+","").ToLowerInvariant();
   // Failure markers are checked first, so output that contains both a failure phrase and a success
   // phrase counts as failed.
-  if(new[]{"unabletofix","couldnotperform","couldnotstart","无法修复","无法执行","无法启动","無法修復","無法執行","無法啟動"}.Any(normalized.Contains))return false;
+  foreach(var (outcome,markers) in SfcFailureMarkers)if(markers.Any(normalized.Contains))return outcome;
   return normalized.Contains("windowsresourceprotectiondidnotfindanyintegrityviolations")||normalized.Contains("windowsresourceprotectionfoundcorruptfilesandsuccessfullyrepairedthem")||
    normalized.Contains("windows资源保护未找到任何完整性冲突")||normalized.Contains("windows资源保护找不到任何完整性冲突")||normalized.Contains("windows資源保護找不到任何完整性違規")||normalized.Contains("windows資源保護未發現任何完整性違規")||
-   normalized.Contains("windows資源保護找到損毀的檔案並成功修復")||normalized.Contains("windows资源保护找到了损坏文件并成功修复了它们")||normalized.Contains("windows资源保护找到了损坏文件并成功修复了这些文件");
+   normalized.Contains("windows資源保護找到損毀的檔案並成功修復")||normalized.Contains("windows资源保护找到了损坏文件并成功修复了它们")||normalized.Contains("windows资源保护找到了损坏文件并成功修复了这些文件")
+   ?SfcOutcome.Passed:SfcOutcome.Unconfirmed;
  }
  public async Task<RuntimeStepResult> ExecuteAsync(RuntimeSystemRepairStep step,TimeSpan timeout,IProgress<string>? progress,CancellationToken token)
  {
@@ -106,9 +157,11 @@
   {
    try
    {
-    // A missing pass phrase, or a failure to read the log, turns the result into a failed
-    // postcheck while keeping the other run fields.
-    var log=File.ReadAllText(Path.Combine(diagnostics.DirectoryPath,name+"-stdout.log"));if(!SfcSummaryPassed(log))return runResult with{PostcheckPassed=false,Details="SFC 未确认系统文件完整性通过；请查看诊断目录中的输出及 Windows Logs/CBS/CBS.log。未继续卸载运行库。"};
+    // Any outcome other than a pass, or a failure to read the log, turns the result into a failed
+    // postcheck whose details give the reason, while keeping the other run fields.
+    var log=File.ReadAllText(Path.Combine(diagnostics.DirectoryPath,name+"-stdout.log"));
+    var outcome=ReadSfcOutcome(log);
+    if(outcome!=SfcOutcome.Passed)return runResult with{PostcheckPassed=false,Details=SfcFailureDetails(outcome,log)};
    }catch(Exception ex){return runResult with{PostcheckPassed=false,Details="SFC 输出未确认："+ex.Message};}
   }
   return runResult;
